The class that holds a referenced SOP class UID and instance UID says everything twice and is harder to read than its job deserves. Each UID has a separate field behind a plain getter, the "has not been set" rule is spelled out once per UID, and writing to a Dataset tests again for nulls that validation has already rejected. That second test wrongly suggests a half-filled Dataset can come out. Simplify the class so each rule is stated once. Public members, validation messages and their order, exceptions, and the Dataset contents must all stay the same.

The class carries two UI values and does three things with them: it takes them in, checks them, and writes them out. None of that is complicated, but the present lines make it look so. Each value lives in a private field with a property that only returns it, reading from a Dataset goes through a one-use method, and writing out is split between ToDataset and a private GetDatasetFromModuleAttributes.

The part that really misleads is the null handling on the way out. GetDatasetFromModuleAttributes wraps each AddDataElement call in a null test, and its comment says null fields are left out. But ToDataset calls ValidateModule first, and the class header says that this throws ModuleValidationException when either UID is missing or empty. The private method has no purpose apart from ToDataset, so by the time its tests run both values are known to be present. A reader who trusts the comment would conclude that a Dataset with only one of the two tags is a possible result, and it is not.

I could keep the split and only delete the two tests, but then the private method would depend silently on someone having validated beforehand. Putting the body into ToDataset places the guarantee and the code relying on it side by side, and one short comment can say why no null test is needed. The header also speaks of building from the non-null values; that wording has to go too, since it repeats the same false hint.

For the incoming side, the constructor that takes a Dataset does nothing but hand over to ReadModuleAttributesFromDataset. Moving the two GetDataElementUIValue calls into the constructor loses nothing, and the comment about an absent tag surfacing only at validation still holds there. The backing fields then become properties with a private setter. Callers still get a public getter and nothing more, and inside the class there is one name per value instead of two.

The validation rule is the one piece of real logic that is duplicated: null or IsEmpty, followed by a message built on the property name. I want that in one small static method that takes the value, its name and the error list. A table of tags and values looped over by all three steps would remove more repetition, but for two UIDs it would be heavier than what it replaces, and the typed properties would still be needed. For the same reason I leave the two read calls and the two write calls as plain pairs.

Take a class UID of "1.2.840.10008.5.1.4.1.1.2" and an instance UID of "1.2.3". Today both pass the check, both null tests succeed, and the Dataset receives 0008,1150 and then 0008,1155. With the new lines both pass the same check and the same two elements are added in the same order. The only difference is that the two tests that could not fail are gone.

Now take a Dataset that holds 0008,1150 but not 0008,1155. The instance value probably comes back as null, possibly as an empty UI; the check treats both alike. Today the error list holds the single text "ReferencedSOPInstanceUID has not been set", and ToDataset never reaches the writing step. The shared method appends " has not been set" to the name it is given, so the text comes out identical, and ToDataset still stops at validation. With neither value present there are still two messages, class UID first, because both calls always run.

ReferencedSOPItem and ImageSOPInstanceReferenceMacro build this class from two strings or from a Dataset and call ToDataset on it. Both constructors and that method keep their signatures, so those classes need no change. The string constructor still passes its arguments to UI without a null test; whatever UI does with a null string today, it goes on doing. I am deliberately not adding a guard there, as that would alter behaviour in a change meant to alter none.

Tests should pin down what must not move. One builds from two valid strings and checks that ToDataset yields exactly the two tags with the right values. One builds from a Dataset and checks that both properties match what went in. Others leave out the class UID, the instance UID, and then both, and compare the full message list including its order. A last one confirms that ToDataset throws ModuleValidationException for a half-filled instance and does not return a partial Dataset, which is the guarantee the simplified writing code now depends on openly.

@@ -2,7 +2,7 @@
  * Holds a referenced SOP class UID and instance UID under tags 0008,1150 and 0008,1155, converting
  * between a Dataset and typed UI values. ReferencedSOPItem wraps this class. ToDataset validates
  * first, throwing ModuleValidationException when either UID is missing or empty, and only then
- * builds a new Dataset from the non-null values.
+ * builds a new Dataset from the two values.
  */
 using D360V4.Core.Data;
 using D360V4.Core.Data.VR;
@@ -15,49 +15,36 @@
         public const string TAG_ReferencedSOPClassUID = "0008,1150";
         public const string TAG_ReferencedSOPInstanceUID = "0008,1155";
 
-         UI _ReferencedSOPClassUID;
-        public UI ReferencedSOPClassUID { get {return _ReferencedSOPClassUID; } }
-         UI _ReferencedSOPInstanceUID;
-        public UI ReferencedSOPInstanceUID { get {return _ReferencedSOPInstanceUID; } }
+        public UI ReferencedSOPClassUID { get; private set; }
+        public UI ReferencedSOPInstanceUID { get; private set; }
 
         
         public SOPInstanceReferenceMacro(string theReferencedSOPClassUID, string theReferencedSOPInstanceUID)
         {
             // Both strings are handed to UI with no null test, unlike the other string
             // constructors here. Emptiness is checked later through IsEmpty during validation.
-            _ReferencedSOPClassUID = new UI(theReferencedSOPClassUID);
- 
-             _ReferencedSOPInstanceUID = new UI(theReferencedSOPInstanceUID);
- 
+            ReferencedSOPClassUID = new UI(theReferencedSOPClassUID);
+            ReferencedSOPInstanceUID = new UI(theReferencedSOPInstanceUID);
         }
 
         public SOPInstanceReferenceMacro(Dataset theDataset)
         {
-            ReadModuleAttributesFromDataset(theDataset);
-        }
-        
-        void ReadModuleAttributesFromDataset(Dataset theDataset)
-        {
             // Both values come straight from the Dataset, so an absent tag shows up only when
             // validation runs.
-            _ReferencedSOPClassUID  = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPClassUID));
-            _ReferencedSOPInstanceUID  = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPInstanceUID));
-        }
-
-        Dataset GetDatasetFromModuleAttributes()
-        {
-            // The class UID is written before the instance UID, matching their tag order, and null
-            // fields are left out.
-            Dataset dataset = new Dataset();
-            {if (ReferencedSOPClassUID != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPClassUID), ReferencedSOPClassUID));}
-            {if (ReferencedSOPInstanceUID != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPInstanceUID), ReferencedSOPInstanceUID));}
-            return dataset;
+            ReferencedSOPClassUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPClassUID));
+            ReferencedSOPInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_ReferencedSOPInstanceUID));
         }
 
         public Dataset ToDataset()
         {
+            // Throws when either UID is missing or empty, so both are present from here on.
             ValidateModule();
-            return GetDatasetFromModuleAttributes();
+
+            // The class UID is written before the instance UID, matching their tag order.
+            Dataset dataset = new Dataset();
+            dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPClassUID), ReferencedSOPClassUID));
+            dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ReferencedSOPInstanceUID), ReferencedSOPInstanceUID));
+            return dataset;
         }
 
         public void ValidateModule()
@@ -73,9 +60,14 @@
             
             // Both checks always run, so a module with neither UID set returns two messages, and a
             // UI present but empty counts the same as a missing one.
-            if ((ReferencedSOPClassUID == null) || ReferencedSOPClassUID.IsEmpty) theValidationErrors.Add("ReferencedSOPClassUID has not been set");
-            if ((ReferencedSOPInstanceUID == null) || ReferencedSOPInstanceUID.IsEmpty) theValidationErrors.Add("ReferencedSOPInstanceUID has not been set");
+            CheckUIDIsSet(ReferencedSOPClassUID, "ReferencedSOPClassUID", theValidationErrors);
+            CheckUIDIsSet(ReferencedSOPInstanceUID, "ReferencedSOPInstanceUID", theValidationErrors);
             return theValidationErrors.Count == 0;
+        }
+
+        static void CheckUIDIsSet(UI theUID, string theName, List<string> theValidationErrors)
+        {
+            if ((theUID == null) || theUID.IsEmpty) theValidationErrors.Add(theName + " has not been set");
         }
     }
 }
